The test world can only point at the first control whose text starts with a given string, and only read back the first setting with a given key. When two sections share a key, a test cannot reach the second one. Reading what a control says means cutting Shown by hand with a fixed character count. When a lookup fails, the only message is a bare "sequence contains no elements". Tests need to narrow a lookup to what follows a heading, list every match, read a control's text by its number, and get a failure message that shows the screen.

Today Find runs a regular expression over Shown, `#(\d+) ([^#\n]*)`, casts the matches, and takes the first whose second group starts with the text. It returns that number plus the offset. Act builds "verb number text" from Find and runs a frame. Entry asks the plug-in's Config for the first pair whose definition key equals the given key. All three treat the first hit as the only one. That holds for the mods this file declares, where every key is unique within its plug-in. It stops holding as soon as a test or a mod binds the same key under two sections, which BepInEx allows because a definition is section plus key.

Take a screen where "General" is followed by "#3 Speed" and "#4 0.5", and "Combat" is followed by "#9 Speed" and "#10 1". Find("Speed") gives 3, and Act("type", "Speed", 1, "0,5") always types into 4. No call can reach 9 except by counting controls by hand. Entry("Speed") has the same blind spot. It hands back whichever entry the Config enumerates first, and a test cannot ask for the Combat one.

I want Find to take an optional heading. When one is given, only controls after the first appearance of that text in Shown count. That fits the screen model the file already relies on, where Shown is plain text and headings sit before their controls. It asks nothing new of the menu. With the screen above, Find("Speed", 0, "Combat") gives 9 and Find("Speed") still gives 3. Act gets the same optional heading and passes it through, so the "type 14 Alice" shape of its command stays as it is.

I considered a number-of-the-match argument, "the second Speed". It breaks as soon as the menu adds or moves a section, because the test then silently acts on the wrong control. A heading says what the test means. The trade-off is that the heading text must be distinctive. If a control label earlier on screen contains it, the search starts too early. The caller picks the heading, so that stays in the test's hands.

Entry gets a trailing optional section. Without it, the lookup is exactly the old one: the first pair with that key. With it, the section must match too. It goes last so that calls such as Entry("ModsFolder", "brilezos.configs") and Entry("Mode") compile and behave as before. Making the section the second parameter would have pushed existing GUID arguments into the wrong slot. I expect ConfigDefinition to carry Section as well as Key, as the menu groups settings by section, but I still have to confirm that the BepInEx build the tests link against exposes it.

The parsing moves into one place. A static pattern holds the same expression as before. A private Controls method turns the matches from a starting position into number and text pairs. Regex.Matches with a start index gives the heading scope without cutting Shown. Because the pattern has no anchors or lookbehind, starting mid-string finds the same controls a full scan would find after that point. Start turns a heading into that position: zero when there is none, or the index just past the heading. When the heading is not on screen at all, it throws rather than quietly scanning from the top. Scanning from the top would turn a typo in a heading into an action on the wrong control.

Find keeps throwing InvalidOperationException when nothing matches, as First did, so any test that expects that exception still gets it. The message is now useful. It names the text, the heading if one was given, and the whole of Shown. A failing test then reports what the menu actually drew instead of "Sequence contains no elements". I keep the culture-sensitive StartsWith(text) that Find used, so a match found today is found the same way tomorrow. Only the new heading search uses an ordinal IndexOf, since it has no old behaviour to keep.

FindAll returns every matching number in screen order, also limited by an optional heading. It covers two needs Find cannot. It can assert that a setting kept out of the menu, such as Secret or HiddenMod's Hidden, draws no control at all: an empty array. It can also check that a shared key appears once per section. It never throws for an empty result, because "none" is a legitimate answer there. It does throw for a missing heading, for the same reason Find does.

Label reads a control's text by number. One test today writes Shown.Substring(Shown.IndexOf("#" + Find("Level", 2) + " ") + 4). The 4 skips "#", two digits and a space, so it only works while that control's number has two digits. A three-digit number leaves a space at the front, and a one-digit number eats the first letter. Label takes the text group that the same regular expression already isolates. That group runs up to the next "#" or line end, so Label(n) starting with "~(Reset)" can replace that cut once the test is rewritten. An unknown number throws with Shown in the message, like Find.

One edge: the text group can carry trailing spaces up to the line end or the next control. Label returns them as drawn. Tests should use StartsWith or Contains on it rather than Equal, as the existing check already does. Another edge is that Controls returns a fresh array per call, and Shown changes only inside Frame. Each helper therefore reads the frame the test last ran, which keeps the existing rule that lookups must follow a frame. The header comment has to say that the rule now covers FindAll and Label, and that Find, FindAll, Act and Entry can be narrowed.

Find's comment still describes the "#12 Enabled" example. Find("Enabled", 1) still gives 13. The comment about First throwing becomes a comment about the clearer exception, since First is no longer called there. The remark above Entry about taking the first entry by key stays true for the no-section case and gains a sentence about the section case.

A test should pin down several points. Find without a heading gives the same numbers as before on the current menu. Find with a heading skips an earlier match, and throws naming the heading when the heading is absent. FindAll is empty for Secret and has one entry per drawn key. Label on Find("Level", 2) starts with "~(Reset)". Entry with and without a section returns the same object for a key that appears once.

None of this touches WriteMod, the declared mods, the folder handling or the engine calls. The menu the tests see is the same, and only the ways of reading it grow.

@@ -2,9 +2,11 @@
  * Builds and drives each test's world. The constructor resets the engine and the plug-in list,
  * moves the clock on, points BepInEx at a new temporary game folder, loads the menu and the mods
  * below and runs a first frame. Tests then act through Key, Act and Frame, which leave the second
- * frame's text in Shown; Find reads control numbers from that text, so it must follow a frame.
- * Entry and ConfigText read settings back from memory and disk, WriteMod builds mod DLLs for the
- * update scan, and Dispose closes the menu and deletes the folder.
+ * frame's text in Shown; Find, FindAll and Label read controls from that text, so they must follow
+ * a frame. Find, FindAll and Act can be limited to the controls after a heading, for a key that two
+ * sections share. Entry and ConfigText read settings back from memory and disk, Entry under a given
+ * section when a key repeats, WriteMod builds mod DLLs for the update scan, and Dispose closes the
+ * menu and deletes the folder.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "modmenu-" + Guid.NewGuid().ToString("N"));
         protected string Shown = "";
 
+        // Controls appear as # and a number followed by text, up to the next # or the line's end.
+        private static readonly Regex ControlPattern = new Regex(@"#(\d+) ([^#\n]*)");
+
         protected World()
         {
             Engine.Reset();
@@ -71,25 +76,48 @@
             Frame();
         }
 
-        // The number of the first control shown that starts with the text, plus an offset.
-        protected int Find(string text, int offset = 0)
-        {
-            // Controls appear as # and a number followed by text. With "#12 Enabled" on screen,
-            // Find("Enabled", 1) gives 13, and First throws when no control starts with the text.
-            var match = Regex.Matches(Shown, @"#(\d+) ([^#\n]*)").Cast<Match>().First(m => m.Groups[2].Value.StartsWith(text));
-            return int.Parse(match.Groups[1].Value) + offset;
-        }
-
-        protected void Act(string verb, string control, int offset = 0, string text = "")
+        // The number of the first control shown that starts with the text, plus an offset. With a
+        // heading, only the controls after its first appearance in Shown count.
+        protected int Find(string text, int offset = 0, string after = null)
+        {
+            // With "#12 Enabled" on screen, Find("Enabled", 1) gives 13. When no control starts
+            // with the text, this throws InvalidOperationException with the screen in its message.
+            var control = Controls(Start(after)).FirstOrDefault(c => c.Item2.StartsWith(text));
+            if (control == null)
+                throw new InvalidOperationException("No control starts with \"" + text + "\"" + (after == null ? "" : " after \"" + after + "\"") + ":\n" + Shown);
+            return control.Item1 + offset;
+        }
+
+        // The numbers of every control shown that starts with the text, in screen order and
+        // limited to those after the heading if one is given; empty when none does, as for a
+        // setting kept out of the menu.
+        protected int[] FindAll(string text, string after = null)
+        {
+            return Controls(Start(after)).Where(c => c.Item2.StartsWith(text)).Select(c => c.Item1).ToArray();
+        }
+
+        protected void Act(string verb, string control, int offset = 0, string text = "", string after = null)
         {
             // The control number goes between the verb and the text, as in "type 14 Alice".
-            Frame(verb + " " + Find(control, offset) + " " + text);
-        }
-
-        protected static ConfigEntryBase Entry(string key, string guid = "brilezos.testmod")
-        {
-            // Looks up by key alone, taking the first entry with that key in the plug-in's Config.
-            return Chainloader.PluginInfos[guid].Instance.Config.First(p => p.Key.Key == key).Value;
+            Frame(verb + " " + Find(control, offset, after) + " " + text);
+        }
+
+        // The text of the control with that number, without the number, so a test can read what a
+        // control says whatever the number's length.
+        protected string Label(int number)
+        {
+            var control = Controls().FirstOrDefault(c => c.Item1 == number);
+            if (control == null)
+                throw new InvalidOperationException("No control #" + number + " is shown:\n" + Shown);
+            return control.Item2;
+        }
+
+        protected static ConfigEntryBase Entry(string key, string guid = "brilezos.testmod", string section = null)
+        {
+            // Without a section, takes the first entry with that key in the plug-in's Config; with
+            // one, only the entry under that section and key.
+            var config = Chainloader.PluginInfos[guid].Instance.Config;
+            return config.First(p => p.Key.Key == key && (section == null || p.Key.Section == section)).Value;
         }
 
         protected string ConfigText(string guid)
@@ -125,6 +153,26 @@
                 assembly.Write(Path.Combine(folder, assemblyName + ".dll"));
             }
         }
+
+        // The controls in Shown from the given position on, as their numbers and texts in order.
+        private Tuple<int, string>[] Controls(int start = 0)
+        {
+            return ControlPattern.Matches(Shown, start).Cast<Match>()
+                .Select(m => Tuple.Create(int.Parse(m.Groups[1].Value), m.Groups[2].Value))
+                .ToArray();
+        }
+
+        // Where the text after the first appearance of a heading begins, or 0 without a heading.
+        // A heading that is not shown throws, so a mistyped one never falls back to the whole screen.
+        private int Start(string after)
+        {
+            if (after == null)
+                return 0;
+            int at = Shown.IndexOf(after, StringComparison.Ordinal);
+            if (at < 0)
+                throw new InvalidOperationException("\"" + after + "\" is not shown:\n" + Shown);
+            return at + after.Length;
+        }
     }
 
     // ---- the other mods that the tests load ------------------------------------
